When a room charge is split over many transaction codes, the whole rounding difference between the requested amount and the line total lands on the first posting line. With several lines, that line drifts by several cents and can even change sign on very small charges. Callers should be able to ask for the difference to be shared out, with no line moving by more than one rounding step for it. Lines typed as gratuity should take no share. A gap too large to be rounding should still go to the first line. Callers who do not ask must get today's results.

HandleDiscrepancy is the last pass over the posting lines. It compares the requested charge plus tip with the sum of the lines that are not flagged as ignored, and if the two differ it executes roomChargeLineItems.First().Amount += discrepancy. The whole gap therefore lands on one line, whichever was built first, regardless of how many lines caused it.

The cause of the gap is that each line is rounded on its own. Every line can be off by up to half a rounding step, so the combined error grows with the number of lines while the correction always has a single destination. The example in the method's summary, a 10 charge over three codes, hides this: there the gap is one cent and the first line goes from 3.33 to 3.34, which nobody would object to.

Seven codes show it better. Take a charge of 100 spread evenly over seven codes at two decimal places. Each share is 14.2857 and a bit, which rounds to 14.29, and seven of those make 100.03. The discrepancy is -0.03. Under the present lines the first amount becomes 14.26 and the other six stay at 14.29. The total is right, but one code is posted almost three cents below its true share simply because it came first.

Small charges are worse. A charge of 0.03 over five equal codes gives each a share of 0.006, which rounds to 0.01, so the lines add up to 0.05 and the discrepancy is -0.02. The present code turns the first line into -0.01 while the other four stay at 0.01. A negative posting on an ordinary charge is wrong in kind, not only in size, and a receiving system may well treat it as a reversal.

I want this to be opt-in. Somebody may already reconcile against amounts where the first line carries the difference, and changing that silently would alter posted figures. An optional parameter at the end of GetRoomChargeLineItems, false by default, suits the method, which already takes isRefund and consolidateLineByTransactionCode in the same style. RequestHelper calls this method, and because the new argument is trailing and optional, that call keeps compiling and keeps its results.

The sharing rule is simple: express the gap in whole rounding steps and give one step each to as many lines as there are steps. In the seven-code case that is three steps of -0.01, so three lines become 14.28 and four stay at 14.29, which adds up to exactly 100.00. In the five-code case two lines become 0.00 and three stay at 0.01, which makes 0.03 with nothing below zero.

The order in which lines take a step matters. I take the largest absolute amount first, because one cent distorts a large line least and because lines that rounded to 0.00 then come last and are not pushed across zero while a bigger line is available. OrderByDescending is a stable sort, so equal amounts keep the order in which they were built. That makes the outcome repeatable, and in the three-code example it still picks the first line and gives 3.34.

The more exact alternative is to give the steps to the lines that lost most in rounding. That needs the unrounded amount beside each line, and by the time this pass runs the line holds only the rounded price. I would have to widen the line model or thread a parallel structure through the builders, which is a lot of machinery for deciding which line receives a cent. Size order keeps the correction inside the reconciliation pass.

Not every gap comes from rounding. If the entries of a transaction do not add up to its stated total, the difference can be whole units of currency. Dealing that out in cents would be misleading, and giving one cent to each line and dumping the rest on the first would be stranger still. So when the gap needs more steps than there are lines able to take one, nothing is shared and the whole amount goes to the first line as it does today. Half a step per line is the most that rounding alone produces, so one step per line is a generous limit for the real case.

Tips need care. The header says the tip is added unscaled, so it is an amount the guest chose, and shaving a cent from it would misstate it. Lines typed as ChargeType.Gratuity therefore take no step. Consolidated lines do not carry that type, so a tip sitting alone on its own code in that mode cannot be told apart and may move by one step. I accept this and record it in the comment, since consolidation gives up that distinction on purpose. Lines flagged with IgnoreForDiscrepancyCalculation are left out as well, because moving them would not close the gap at all.

A requested amount can carry more decimals than the lines do. With a charge of 10.005 at two places, part of the gap is smaller than a step and cannot be shared. The sharing routine returns whatever it did not place, and HandleDiscrepancy adds that to the first line without rounding, exactly as it treats the full gap now. The total therefore still matches the request, and when everything is placed the first line simply receives zero.

The step itself depends on decimalPlaces, so HandleDiscrepancy has to receive that value too. I build it with the decimal constructor that takes a scale, which yields exactly 0.01 at two places and 1 at zero places, with no detour through floating-point powers. It sits beside the method that creates the rounded lines, since the two must agree on precision. The sign of the step follows the sign of the gap, so negative lines work as well: with amounts of -14.29 and a gap of 0.03, three lines become -14.28.

Several comments would become false or incomplete. The header says the difference moves onto the first line, the HandleDiscrepancy summary says the same, and the public summary ought to explain what the new argument does and that decimalPlaces now also sets the size of a step. I adjust those together with the behaviour.

Tests should pin the seven-code and five-code cases both with and without the option, so that the default stays fixed at 14.26 and -0.01. Beyond those I would check that a gratuity line in split mode is untouched even when it is the largest, that a gap of several whole units still lands entirely on the first line, that a refund mirrors the charge, and that the counted lines always add up to the requested amount plus tip. A case at zero decimal places would guard the step calculation.

@@ -5,7 +5,8 @@
  * default code for that category when it has none. The tip is added unscaled, and each bucket is
  * rounded into a line item. Refund entries are negated on the way in, and a final pass moves any
  * rounding difference between the requested amount plus tip and the line total onto the first
- * line.
+ * line. A caller can ask for that difference to be spread over several lines instead, one rounding
+ * step per line.
  */
 using Norrotix.OnSitePayments.Common.Extensions.Hotels;
 using Norrotix.OnSitePayments.Common.Models.Hotels;
@@ -33,10 +34,14 @@
     /// category, build the rounded lines, then reconcile. Reconciliation must come last because it
     /// compares the requested amount against the already-rounded line amounts. decimalPlaces sets
     /// that rounding, and consolidateLineByTransactionCode chooses between one line per code and
-    /// one line per code and category.
+    /// one line per code and category. spreadDiscrepancy chooses how reconciliation closes a
+    /// rounding gap: when false the first line takes all of it, when true it is shared out so that
+    /// no line moves by more than one step of the last decimal place. A gap too large to come from
+    /// rounding goes to the first line in both cases.
     /// </summary>
     public static List<RoomChargeLineItem> GetRoomChargeLineItems(DecimalValue chargeAmount, DecimalValue tipAmount, HotelTransaction transaction, 
-      Contracts.Configuration.HotelDefinition hotel, int decimalPlaces, bool isRefund = false, bool consolidateLineByTransactionCode = true)
+      Contracts.Configuration.HotelDefinition hotel, int decimalPlaces, bool isRefund = false, bool consolidateLineByTransactionCode = true,
+      bool spreadDiscrepancy = false)
     {
       // The negated tip feeds both the tip bucket and HandleDiscrepancy, so the tip line and the
       // expected total carry the same sign.
@@ -82,7 +87,12 @@
                                                                     decimalPlaces);
 
       // Mutates roomChargeLineItems in place rather than returning a new list.
-      HandleDiscrepancy(chargeAmount, tipAmount, roomChargeLineItems, isRefund);
+      HandleDiscrepancy(chargeAmount, 
+                        tipAmount, 
+                        roomChargeLineItems, 
+                        isRefund, 
+                        decimalPlaces, 
+                        spreadDiscrepancy);
 
       return roomChargeLineItems;
     }
@@ -255,6 +265,16 @@
         });
     }
 
+    /// <summary>
+    /// Returns the smallest amount by which a rounded line can move: 0.01 at two places, 1 at zero
+    /// places.
+    /// </summary>
+    private static decimal GetRoundingStep(int decimalPlaces)
+    {
+      // The last argument is the scale, so this is 1 divided by ten to the power decimalPlaces.
+      return new decimal(1, 0, 0, false, (byte)decimalPlaces);
+    }
+
 
     /// <summary>
     /// Returns an empty dictionary when the charge is zero. Otherwise each code gets the sum of its
@@ -415,9 +435,11 @@
     /// Compares the requested charge plus tip with the sum of the lines that are not flagged as
     /// ignored, then adds the difference to the first line. For example, a 10 charge on a 30 total
     /// spread over three 10 items with different codes gives 3.33 three times, or 9.99. The 0.01
-    /// gap then raises the first line to 3.34.
-    /// </summary>
-    private static void HandleDiscrepancy(DecimalValue chargeAmount, DecimalValue tipAmount, List<RoomChargeLineItem> roomChargeLineItems, bool isRefund)
+    /// gap then raises the first line to 3.34. When spreadDiscrepancy is set, SpreadDiscrepancy
+    /// shares out what it can beforehand, and the first line gets only what is left.
+    /// </summary>
+    private static void HandleDiscrepancy(DecimalValue chargeAmount, DecimalValue tipAmount, List<RoomChargeLineItem> roomChargeLineItems, bool isRefund,
+      int decimalPlaces, bool spreadDiscrepancy)
     {
       if (isRefund)
       {
@@ -441,10 +463,53 @@
       // With no lines, the gap is only logged and nothing is adjusted.
       if (roomChargeLineItems.Count > 0)
       {
-        // The adjusted line is the first one built. In split mode that is a sale line whenever any
-        // sale bucket is non-zero. The added amount is not rounded again.
+        if (spreadDiscrepancy)
+        {
+          discrepancy = SpreadDiscrepancy(discrepancy, roomChargeLineItems, decimalPlaces);
+        }
+
+        // Whatever has not been spread goes to the first line built. In split mode that is a sale
+        // line whenever any sale bucket is non-zero. The added amount is not rounded again.
         roomChargeLineItems.First().Amount += discrepancy;
       }
+    }
+
+    /// <summary>
+    /// Shares a rounding gap over the lines, one rounding step per line, and returns the part that
+    /// was not placed. For example, a 100 charge over seven equal codes gives 14.29 seven times, or
+    /// 100.03. The -0.03 gap then lowers three lines to 14.28 and 0 is returned.
+    /// </summary>
+    private static decimal SpreadDiscrepancy(decimal discrepancy, List<RoomChargeLineItem> roomChargeLineItems, int decimalPlaces)
+    {
+      var roundingStep = GetRoundingStep(decimalPlaces);
+      var stepCount = Decimal.Truncate(Math.Abs(discrepancy) / roundingStep);
+
+      // Gratuity lines are skipped because the tip is an exact amount, not a scaled share. In
+      // consolidated mode lines carry ChargeType.None, so a tip alone on its code can still move.
+      // The largest lines come first, which keeps lines that rounded to zero from changing sign.
+      // The sort is stable, so equal amounts stay in the order they were built.
+      var adjustableLineItems = 
+        roomChargeLineItems
+          .Where(r => r.IgnoreForDiscrepancyCalculation == false && r.ChargeType != ChargeType.Gratuity)
+          .OrderByDescending(r => Math.Abs(r.Amount))
+          .ToList();
+
+      // Rounding moves each line by half a step at most. A gap of more than one step per line has
+      // another cause, so it is handed back whole.
+      if (stepCount > adjustableLineItems.Count)
+      {
+        return discrepancy;
+      }
+
+      var signedStep = discrepancy > 0 ? roundingStep : -roundingStep;
+
+      foreach (var lineItem in adjustableLineItems.Take((int)stepCount))
+      {
+        lineItem.Amount += signedStep;
+      }
+
+      // Non-zero only when the requested amount has more decimals than the lines.
+      return discrepancy - signedStep * stepCount;
     }
 
     #endregion
